The tensioning record summary carries the alarm-closing fields, but leaves every client to work out the closing state itself. Each client has to decide whether an unqualified record still waits to be closed. `CloseTime` is a plain `DateTime`, so an open record most likely shows a meaningless 0001-01-01 value. Nothing says how long an alarm took to close, or how long it has been open. The summary should expose this derived state directly: pending status, a usable close time, the closing and open durations, and whether any handling notes were entered. The existing stored fields stay unchanged.

The DTO is a flat copy of a tensioning record. It has the measurement fields and then the alarm-closing block: `IsQualified`, `IsClosed`, `CloserId`, `CloserName`, `CloseTime`, `Reason`, `TreatmentMethod` and `Result`. The class summary says the DTO includes the alarm-closing state, but it only holds the raw ingredients. Any list page or detail view has to combine them again, and that is where the small inconsistencies come from.

The clearest gap is `CloseTime`. `CloserId` is nullable, so the model already admits that an open record has no closer. `CloseTime` is a non-nullable `DateTime`, though, so for a record that was never closed it almost certainly holds `default(DateTime)`. A client that binds the field directly shows 0001-01-01 00:00:00. I do not want to change the type to `DateTime?`. The read service maps into this DTO, and other code probably assigns or reads `CloseTime` as a plain `DateTime`. Changing the type would ripple through the mapping and through every consumer. It would also change the JSON contract of an existing field. The safer route is to keep `CloseTime` as it is, fix its comment to say it holds the default when the record is not closed, and add a read-only `ClosedAt`. `ClosedAt` is `CloseTime` only when `IsClosed` is true and the value is not the default, and null otherwise.

Second, "needs attention" is really `!IsQualified && !IsClosed`. A qualified record never raises an alarm, so it never needs closing, and clients should not have to know that rule. I expose it as `IsPendingClose`. Next to it I add a method, `GetPendingDuration(DateTime now)`, that reports how long a pending alarm has been open. It has to be a method, not a property. A DTO should not read the clock itself: that would make the value depend on when serialization runs, and it would be awkward to test. The caller passes "now" from the same clock the records use, probably the application clock. For a record that is not pending, the method returns null.

Third, `CloseDuration` is the time from `RecordTime` to `ClosedAt`. It matters for judging how quickly alarms are handled. It is null whenever `ClosedAt` is null. That covers unclosed records, and also the odd case of a record flagged closed with no valid close time.

Fourth, `HasHandlingDetails` tells whether any of `Reason`, `TreatmentMethod` or `Result` holds non-whitespace text. With it a view can flag closed alarms where nobody wrote down what happened, without three separate string checks on the client.

All additions are computed getters or a method, with no backing state. Three things follow from that. First, a mapper probably ignores members without setters, so mapping configuration does not need touching. Second, JSON output gains the new read-only fields, while deserialization ignores them, so requests that send the DTO back still bind as before. Third, the `[Serializable]` attribute concerns fields only, and no field is added. The new JSON members are the one change callers will notice, and it is additive. `ResetDataAsync` also returns this DTO. After a reset the record is presumably reopened, so the derived values simply follow the stored flags, with no extra code.

Clock skew is the main edge case. `RecordTime` comes from the device side, while close times and "now" come from the server. A close time slightly before the record time would give a negative `TimeSpan`, and a negative duration is nonsense in a UI. In both durations I clamp a negative difference to `TimeSpan.Zero` and say so in the comments. I prefer clamping to returning null here, because null already means "not applicable", and a closed record with skewed clocks is still closed. Both durations use the same clamping rule, so the two values are consistent.

Two examples. Take an unqualified record with `RecordTime` 2024-05-10 08:00 and `IsClosed` false, whose `CloseTime` is therefore probably the default. Today the client sees `CloseTime` 0001-01-01 and has to infer everything else. Afterwards it sees `IsPendingClose` true, `ClosedAt` null and `CloseDuration` null. `GetPendingDuration` with 2024-05-10 10:00 gives two hours. Now take the same record closed with `CloseTime` 2024-05-10 09:30. It yields `IsPendingClose` false, `ClosedAt` 09:30 and `CloseDuration` one hour thirty, and `GetPendingDuration` returns null for any "now". If `CloseTime` were 07:55 because of skew, `CloseDuration` would be zero.

Tests should pin down these cases. `IsPendingClose` must be false for a qualified record whatever `IsClosed` says. `ClosedAt` must be null both when `IsClosed` is false with a real timestamp and when `IsClosed` is true with the default timestamp. Both durations must clamp to zero. `HasHandlingDetails` must treat whitespace-only text as empty. A serialization round trip should show the new members in the output and show that deserializing that output does not fail.

I also extend the class summary to mention the derived values, so readers know those members are not stored columns.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Summary of one tensioning record, including its alarm-closing state.
+    /// Besides the stored fields it exposes read-only values derived from them
+    /// (pending state, effective close time, handling durations) so that clients
+    /// do not have to repeat that logic.
     /// </summary>
     [Serializable]
     public class StretchRecordDto : EntityDto<Guid>
@@ -81,6 +84,27 @@
         public bool IsClosed { get; set; }
 
         /// <summary>
+        /// 是否待关闭：不合格且尚未关闭的记录
+        /// </summary>
+        public bool IsPendingClose => !IsQualified && !IsClosed;
+
+        /// <summary>
+        /// 计算待关闭记录截至指定时间已持续的时长；
+        /// 非待关闭记录返回 null，指定时间早于记录时间时按零计算
+        /// </summary>
+        /// <param name="now">当前时间，应与记录时间使用同一时钟</param>
+        public TimeSpan? GetPendingDuration(DateTime now)
+        {
+            if (!IsPendingClose)
+            {
+                return null;
+            }
+
+            var duration = now - RecordTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         /// 关闭人ID
         /// </summary>
         public Guid? CloserId { get; set; }
@@ -91,9 +115,33 @@
         public string? CloserName { get; set; }
 
         /// <summary>
-        /// 关闭时间
+        /// 关闭时间（未关闭时为默认值，展示请使用 ClosedAt）
         /// </summary>
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// 实际关闭时间：已关闭且关闭时间有效时为 CloseTime，否则为 null
+        /// </summary>
+        public DateTime? ClosedAt => IsClosed && CloseTime != default ? CloseTime : (DateTime?)null;
+
+        /// <summary>
+        /// 关闭耗时：从记录时间到实际关闭时间的间隔，未关闭时为 null，
+        /// 关闭时间早于记录时间（设备与服务器时钟偏差）时按零计算
+        /// </summary>
+        public TimeSpan? CloseDuration
+        {
+            get
+            {
+                var closedAt = ClosedAt;
+                if (closedAt == null)
+                {
+                    return null;
+                }
+
+                var duration = closedAt.Value - RecordTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
 
         /// <summary>
         /// 异常原因
@@ -111,6 +159,14 @@
         public string? Result { get; set; }
 
         /// <summary>
+        /// 是否已填写处理信息（异常原因、处理方式、处理结果任一不为空）
+        /// </summary>
+        public bool HasHandlingDetails =>
+            !string.IsNullOrWhiteSpace(Reason)
+            || !string.IsNullOrWhiteSpace(TreatmentMethod)
+            || !string.IsNullOrWhiteSpace(Result);
+
+        /// <summary>
         /// 张拉模式
         /// </summary>
         public StretchRecordMode StretchMode { get; set; }
